Someone looking at "This PC" sees the drive list as it was when it was opened. Asking the local provider to watch the drives root gives back nothing, so plugging in a stick, ejecting a disc or mapping a share never triggers a refresh, while an ordinary folder does report its changes.

Please make the drives root watchable like a folder: the change callback should fire when the drives it would list differ, including a changed name or size, and stop once the watch is disposed. A few seconds' delay is fine. Missing folders should still give null, and the listing itself should stay as it is.

The gap sits in the first condition of Watch. It reads `path == DrivesPath || !Directory.Exists(path)` and returns null for either case. The second half is sensible, since a folder that does not exist has nothing to observe. The first half means the drives root is treated as something that cannot change, and that is not true: removable media, mapped shares and inserted discs all alter what it lists.

The drives root is not an obscure address either. KnownLocations exposes it as ThisComputer, so it is a place the application offers by name. Whoever watches it presently receives null, and a null watch can never call onChange. The view stays stale until something else causes a listing.

The exclusion is understandable, because FileSystemWatcher needs a real directory and `::drives` is only a virtual address. Simply dropping the first half of the condition achieves nothing: Directory.Exists on `::drives` is probably false, so the method would return null anyway. The drives root needs a different source of change events, behind the same IDisposable contract.

One option is the operating system's device notifications. On Windows those arrive as window messages or through a management query, and either would bring a window handle or another library into a provider that otherwise appears to need only the standard library. They would also not help on a system where paths are rooted at a slash. Polling DriveInfo is less elegant, but it is portable and needs nothing new, and the set of drives is small. I choose polling with a pause of three seconds, which is quick enough for somebody who has just plugged in a device.

What I compare matters as much as how often I look. If the watcher had its own notion of a drive, it could fire when the listing is unchanged, or stay silent when it is not. So I split ListDrives: ReadDrives gathers name, root path and size for each drive, and ListDrives turns those entries into FileItem objects with the same remaining arguments as before, namely true, DateTime.MinValue, FileAttributes.Directory and false. The watcher compares the output of ReadDrives, so it reacts to exactly the values the listing passes on.

DriveEntry is a readonly record struct, so two entries are equal when all three values are equal, and SequenceEqual over two lists answers the whole question. I prefer this to comparing FileItem instances, because I would have to check how that type defines equality and whether it carries anything irrelevant here. Order counts too, which is right, since order is part of what the listing shows.

Take a machine with one drive, giving the entry ("C:", "C:\", 1000), and then a stick that appears as ("E:", "E:\", 200). At present Watch with `::drives` returns null, so the stick's arrival reaches nobody. With the new code the first check stores the one-entry list without calling back. The next check after the stick arrives reads two entries, the sequences differ, onChange runs once, and the two-entry list becomes the remembered one. A further check with nothing altered finds equal lists and stays quiet.

A second example is a drive that keeps its letter while its contents are swapped: ("D:", "D:\", 0) becomes ("D:", "D:\", 700) when a disc goes in. Comparing only root paths would miss this, since both are D:\. Comparing the full entry catches it, and catches a changed name for the same reason. That is why I do not settle for the cheaper check on drive letters alone.

Reading a drive can be slow, most likely with a share whose server is gone. I therefore do not take the first snapshot inside Watch, where it would hold up the caller, possibly a user interface thread. The constructor starts the timer with a zero delay and the baseline is read on a pool thread. The price is a short window: a drive that changes after the caller's listing but before the baseline is not reported until something else changes. I accept that over a blocking call or a needless callback at every start.

For the same reason the timer must not tick at a fixed period. A slow read could then overlap the next one, and two callbacks would race on the remembered list. Each check instead arms the next one only when it has finished, including the time spent in onChange. The checks never run at the same time, so the remembered list needs no lock of its own.

Errors need care because an exception that escapes a timer callback takes the process down. The per-drive reads already swallow IOException and UnauthorizedAccessException, but DriveInfo.GetDrives sits outside that try and can raise the same two. In the watcher I catch them, report no change and keep the old list, so the next check compares against the last good state. ListDrives still lets such a failure reach its caller as it does today. If the very first read fails, the first successful one becomes the baseline.

Disposal can arrive while a check is running. Dispose sets a flag and disposes the timer under a lock, and arming the next check takes the same lock and looks at the flag first, so a disposed timer is never rearmed. The flag is also consulted just before onChange. I call onChange outside the lock, because a consumer may marshal to another thread that is itself disposing the watch, and holding the lock there would invite a deadlock. It follows that a callback already past the flag may still finish just after Dispose returns. Consumers have to tolerate callbacks from a background thread anyway, since FileSystemWatcher probably raises its events that way.

Callers notice one difference in the contract: Watch on the drives root hands back an object that has to be disposed. It is typed as IDisposable? already, and a consumer that disposes folder watches probably treats this one identically, though that is worth checking. The registration through `new LocalProvider()` is untouched, as I add no constructor. The closing comment in Watch says the drives root gets null, so it must change to mention only missing folders.

A test should pin down that Watch returns a non-null object for DrivesPath and null for a folder that does not exist, and that disposing the drives watch twice is harmless. Another can watch the drives root on a machine whose drives stay put and assert that no callback arrives over a couple of intervals, which guards against firing on the baseline. Listing the drives should give the same items as before the split. Real arrival and removal need a manual check with a removable device, because DriveInfo offers nothing to substitute.

@@ -1,7 +1,9 @@
 using System.IO;
 using System.IO.Enumeration;
+using System.Linq;
 using CaptainsDeck.Core.Models;
 using CaptainsDeck.Core.Vfs;
+using Timer = System.Threading.Timer;
 
 namespace CaptainsDeck.Providers.Local;
 
@@ -14,6 +16,11 @@
     /// Virtual root address that lists host drives (rendered as "This PC").
     /// </summary>
     public const string DrivesPath = "::drives";
+
+    /// <summary>
+    /// Pause between two checks of the host drives while <see cref="DrivesPath"/> is watched.
+    /// </summary>
+    private static readonly TimeSpan DriveCheckInterval = TimeSpan.FromSeconds(3);
 
     public string Id => "local";
 
@@ -84,6 +91,21 @@
     private static IReadOnlyList<FileItem> ListDrives()
     {
         List<FileItem> items = new();
+        foreach (DriveEntry drive in ReadDrives())
+        {
+            items.Add(new FileItem(drive.Name, drive.RootPath, true, drive.Size, DateTime.MinValue, FileAttributes.Directory, false));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Reads what the drives root shows. The listing and its watcher share this, so the watcher
+    /// reacts to exactly the values that are listed.
+    /// </summary>
+    private static List<DriveEntry> ReadDrives()
+    {
+        List<DriveEntry> drives = new();
         foreach (DriveInfo drive in DriveInfo.GetDrives())
         {
             long size = 0;
@@ -105,11 +127,12 @@
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
 
-            items.Add(new FileItem(name, drive.RootDirectory.FullName, true, size, DateTime.MinValue, FileAttributes.Directory, false));
-        }
-
-        return items;
-    }
+            drives.Add(new DriveEntry(name, drive.RootDirectory.FullName, size));
+        }
+
+        return drives;
+    }
+
     public string? GetParent(string path)
     {
         if (path == DrivesPath)
@@ -178,7 +201,13 @@
 
     public IDisposable? Watch(string path, Action onChange)
     {
-        if (path == DrivesPath || !Directory.Exists(path))
+        if (path == DrivesPath)
+        {
+            // No directory stands behind the drives root, so a FileSystemWatcher cannot cover it.
+            return new DriveListWatcher(onChange);
+        }
+
+        if (!Directory.Exists(path))
         {
             return null;
         }
@@ -203,8 +232,90 @@
         // events were lost.
         watcher.Error += (_, _) => onChange();
         watcher.EnableRaisingEvents = true;
-        // The watcher is returned so that disposing it stops the events. The drives root and
-        // missing folders get null.
+        // The watcher is returned so that disposing it stops the events. Missing folders get null.
         return watcher;
     }
+
+    /// <summary>
+    /// One drive as the drives root shows it.
+    /// </summary>
+    private readonly record struct DriveEntry(string Name, string RootPath, long Size);
+
+    /// <summary>
+    /// Polls the host drives and reports when the drives root would list something else.
+    /// </summary>
+    private sealed class DriveListWatcher : IDisposable
+    {
+        private readonly object _gate = new();
+        private readonly Action _onChange;
+        private readonly Timer _timer;
+
+        // Touched only by Check, which never runs twice at the same time.
+        private List<DriveEntry>? _known;
+        private volatile bool _disposed;
+
+        public DriveListWatcher(Action onChange)
+        {
+            _onChange = onChange;
+            _timer = new Timer(_ => Check(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            // The first check only records the baseline. It runs on the pool because a dead share
+            // can take long to answer and must not hold up the caller.
+            Schedule(TimeSpan.Zero);
+        }
+
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                _disposed = true;
+                _timer.Dispose();
+            }
+        }
+
+        private void Check()
+        {
+            // The callback runs outside the lock, so a consumer may dispose the watcher from it.
+            if (HasChanged() && !_disposed)
+            {
+                _onChange();
+            }
+
+            Schedule(DriveCheckInterval);
+        }
+
+        private bool HasChanged()
+        {
+            List<DriveEntry> current;
+            try
+            {
+                current = ReadDrives();
+            }
+            // An exception here would end the process. The last good list stays, and the next
+            // check compares against it.
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            bool changed = _known is not null && !current.SequenceEqual(_known);
+            _known = current;
+            return changed;
+        }
+
+        // One shot per check instead of a fixed period, so a slow drive cannot make checks overlap.
+        private void Schedule(TimeSpan delay)
+        {
+            lock (_gate)
+            {
+                if (!_disposed)
+                {
+                    _timer.Change(delay, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+    }
 }
